The deleter can list persons whose contact no longer exists, but it deliberately skips persons that have no contact at all (contact id 0 or -1), and nothing else here finds them. Leftovers of that kind can therefore stay in a database unnoticed. Give callers a way to retrieve the ids of unused contactless persons, reporting its own progress text. It must leave out anyone used in tickets, ticket customers or chat sessions, or invited to an appointment. Keep this separate from the orphan lookup, whose results must not change, because these persons need review before deletion.

RetrieveOrphanedPersonIds starts from person, left joins contact, ticket, ticket_customers and chat_session, and keeps rows where the joins missed. Its first condition is that person.contact_id is NOT IN (0, -1), and the comment above the query says outright that persons without a contact are never returned. That is right for an orphan lookup, since a reference to a vanished contact is broken while 0 or -1 simply means none is set. It does leave the contactless persons with no lookup of their own.

Take three persons, none of them used by a ticket, ticket customer or chat session. Person 501 has contact_id 0, person 502 has contact_id 77 where contact 77 is gone, and person 503 has contact_id 0 but is the invited person on an appointment. Today the lookup gives 502 only. 501 fails the NOT IN test, although it is just as unused, and a caller who wants it has to write the query by hand.

The shortest route would be to drop the NOT IN condition, or to put a switch on the existing method. Dropping it is out of the question: the delete-orphans script passes the returned array straight to DeletePersons, so it would silently start removing a whole new class of persons. A switch would be compatible, but it would return both kinds mixed in one array, and the two differ in how much they prove. I prefer a second method, RetrieveContactlessPersonIds, so that a caller always knows which kind of id it holds.

The difference in proof matters for the conditions too. A person pointing at a missing contact already carries evidence of being debris. A person with contact_id 0 may be entirely deliberate, so the contactless lookup should ask for more before it calls someone unused. Besides the ticket, ticket customer and chat tests, it also requires that no appointment has the person in invitedPersonId. That keeps 503 out of the result and leaves 501 in it.

I write the appointment test as NOT EXISTS with a subquery rather than as one more left join. The select list names person_id without the p alias, and a further joined table that happens to have a column of that name would make it ambiguous. The appointment table may well have one; the schema would have to be checked. A subquery avoids the question, and NOT EXISTS also behaves sensibly if invitedPersonId is ever null, where NOT IN would reject every row.

Null deserves a thought on the contact side as well. The present NOT IN (0, -1) is neither true nor false for a null contact_id, so such a person is dropped by the orphan lookup. If the column allows nulls, that person has no contact either, so the new condition accepts 0, -1 or null. The two alternatives sit in parentheses because further AND tests follow, and without them the null branch would bind to those tests while the other branch escaped them.

Both lookups share the joins and the three usage tests, so I move the query into a private helper, RetrieveUnusedPersonIds, which takes only the contact condition. The orphan method passes the same two tests it has now, NOT IN (0, -1) and the missing contact, with the line break between them. Spliced in after WHERE, they yield the same SQL text as today. The parameter only ever receives literals written in this class, never caller input.

The contact join stays in the helper although the contactless condition does not test it. It compares against contact.contact_id, which is presumably the primary key, so a person matches at most one contact row and the join cannot multiply results. The comment explaining why each person comes back once has to say this, because it currently rests on every left join having missed. With the other three joins still required to miss, 501 appears exactly once.

DeletePersons keeps its behaviour. Since a second source of ids now exists, I give it a summary saying that it does not repeat the usage checks, so contactless ids should be reviewed first. The appointment test is only one more sign of use; other tables may probably refer to a person as well, and the lookup should not be read as a guarantee. The summary on the orphan method and the header also point to the new lookup, so its deliberate exclusion no longer looks like a dead end.

A test should seed the three persons above and expect 502 alone from the orphan lookup and 501 but not 503 from the contactless one. Further contactless persons, one used as a ticket's cust_id, one as a ticket customer and one in a chat session, should all stay out. A person with contact_id -1 should be returned like the one with 0, and a person whose contact exists should appear in neither array. Checking that the two arrays share no id pins down the separation.

@@ -1,7 +1,9 @@
 /*
  * Deletes person records and everything that depends on them, using the person action map.
  * CreateInstance binds the deleter to a DatabaseManagement, so the base constructor finds the
- * manager directly. RetrieveOrphanedPersonIds returns candidate ids. DeletePersons removes the
+ * manager directly. RetrieveOrphanedPersonIds returns candidate ids: unused persons whose contact
+ * is gone. RetrieveContactlessPersonIds returns unused persons that have no contact set, which
+ * callers should review before deleting. Neither method deletes anything. DeletePersons removes the
  * given persons, then binary objects linked to persons that no longer exist, then every orphan the
  * map names, and finally appointments left with nobody attached.
  */
@@ -36,22 +38,54 @@
         /// Find orphaned Person.Person_Id values: Person_Ids that don't match
         /// an existing Contact.Contact_Id. Also verify that the Person record
         /// isn't used in Ticket, Ticket_Customer or ChatSession.
+        /// Persons that have no contact set are not orphans in this sense; use
+        /// <see cref="RetrieveContactlessPersonIds"/> to find those.
         /// </summary>
         public int[] RetrieveOrphanedPersonIds()
         {
             ReportProgress("Find orphaned person records");
 
             // Contact ids 0 and -1 are excluded, so persons without a contact are never returned.
-            // The IS NULL tests keep only rows where every LEFT JOIN missed, so each qualifying
-            // person comes back once.
+            return RetrieveUnusedPersonIds(@"p.{person.contact_id} NOT IN (0, -1)
+AND c.{contact.contact_id} IS NULL");
+        }
+
+        /// <summary>
+        /// Find Person.Person_Id values of persons that have no contact set and
+        /// aren't used in Ticket, Ticket_Customer or ChatSession, nor invited to
+        /// an appointment.
+        /// </summary>
+        /// <remarks>
+        /// A person without a contact can be intentional, so treat the result as
+        /// candidates for review and not as records that are safe to delete.
+        /// </remarks>
+        public int[] RetrieveContactlessPersonIds()
+        {
+            ReportProgress("Find person records without a contact");
+
+            // NOT EXISTS instead of another join: the select list names person_id without an alias,
+            // which a further joined table could make ambiguous.
+            return RetrieveUnusedPersonIds(@"(p.{person.contact_id} IN (0, -1) OR p.{person.contact_id} IS NULL)
+AND NOT EXISTS
+		(SELECT a.{appointment.appointment_id} FROM {appointment} a WHERE a.{appointment.invitedPersonId} = p.{person.person_id})");
+        }
+
+        /// <summary>
+        /// Find persons that meet the contact condition and aren't used in Ticket,
+        /// Ticket_Customer or ChatSession. The condition can refer to the person as p
+        /// and to its contact, if any, as c.
+        /// </summary>
+        private int[] RetrieveUnusedPersonIds(string contactCondition)
+        {
+            // The IS NULL tests keep only rows where the joins to the usage tables missed, and a
+            // person matches at most one contact, so each qualifying person comes back once.
             string cmd = @"
 SELECT {person.person_id} FROM {person} p
 LEFT OUTER JOIN {contact} c ON p.{person.contact_id} = c.{contact.contact_id}
 LEFT OUTER JOIN {ticket} t ON p.{person.person_id} = t.{ticket.cust_id}
 LEFT OUTER JOIN {ticket_customers} tc ON p.{person.person_id} = tc.{ticket_customers.customer_id}
 LEFT OUTER JOIN {chat_session} cs ON p.{person.person_id} = cs.{chat_session.customer_id}
-WHERE p.{person.contact_id} NOT IN (0, -1)
-AND c.{contact.contact_id} IS NULL
+WHERE " + contactCondition + @"
 AND t.{ticket.cust_id} IS NULL
 AND tc.{ticket_customers.customer_id} IS NULL
 AND cs.{chat_session.customer_id} IS NULL
@@ -61,6 +95,11 @@
             return SingleColumnToInt(result);
         }
 
+        /// <summary>
+        /// Delete the given persons and everything that depends on them. The usage checks
+        /// of the Retrieve methods are not repeated here, so review ids from
+        /// <see cref="RetrieveContactlessPersonIds"/> before passing them on.
+        /// </summary>
         public void DeletePersons(params int[] personIds)
         {
             // ActionByPrimaryKeys sorts personIds in place. The persons go first so that the
